The two project backup kinds, for AVA and SIGE projects, each keep backups in two directories: one for autosaves, one for saves the user made by hand. A kind records no more than the directory names, and its display text is the same for both. Code listing backups can only tell them apart by array position or by repeating the names.

For a given directory, a kind should say whether it holds manual saves, and offer a German display text that includes this. Kinds without a manual-save directory keep their plain text. A kind declaring a manual-save directory it does not own should be refused. Existing callers must be unaffected.

A backup kind today stores its directories in DirNames, a bare string array. For ProjectFiles that is "Autosave" and "ManualSaves", for ProjectFilesSiGe "AutosaveSiGe" and "ManualSavesSiGe". The only thing that says which entry is which is the summary comment above the two properties. The constructor copies the array and the two extensions and nothing more, so the distinction is lost to any code that holds a kind.

The display side has the same gap. ToString returns FullDisplay, which belongs to the kind as a whole. Whether a file comes from "Autosave" or from "ManualSaves", the text is identical, probably "AVA-Projektdateien" in both cases. For someone choosing what to restore, the difference matters: a manual save is a state they picked, an autosave is whatever the program happened to write.

A caller could test for index 1, since the search for backups already walks DirNames by index and the backup handler takes DirNames[0] of ProjectFiles as its target. I don't want to strengthen that habit, because it turns the order into an unwritten rule. Searching the name for "Manual" would be worse still. Splitting DirNames into two arrays would state the meaning plainly, but it would break every reader of the present array. So I leave DirNames exactly as it is and let a kind additionally name the one entry that holds manual saves.

That name goes in as a last constructor argument defaulting to null, and is kept in a get-only property, ManualSaveDirName. Existing constructions with five arguments compile as before and get null, which means the kind has no such directory. Only the two project kinds pass a value. Repeating the literal in the same line is a small duplication that a typo could spoil, so the constructor checks that the name occurs in dirNames and throws an ArgumentException if it doesn't. With the two declarations as I write them, the check always passes.

Two methods then answer the questions. IsManualSaveDir compares the given directory name with ManualSaveDirName, ignoring case, because a name read back from a Windows disk need not have the casing used here. It has to test ManualSaveDirName for null first: string.Equals with two nulls is true, and a kind without a manual directory must not claim a null name as its own. The comparison options and the exception type need the System namespace, so that import comes along.

GetDirDisplay builds on FullDisplay and appends either "(manuell gespeichert)" or "(automatisch gespeichert)". It does so only when the kind has a manual-save directory and the given name is one of its DirNames. Without the second condition, any foreign name would be labelled an autosave, which would be a false statement about the file. ToString stays as it is, since it has no directory to work with and its result probably fills selection lists.

Take ProjectFiles with "ManualSaves". Now the only text on offer is FullDisplay; afterwards IsManualSaveDir returns true and GetDirDisplay returns FullDisplay followed by " (manuell gespeichert)". With "Autosave" the first returns false and the second ends in " (automatisch gespeichert)". For "manualsaves" the answers match those for "ManualSaves". For "Lbs", which ProjectFiles does not own, the result is false and plain FullDisplay.

Tests should pin those four inputs, the same pair of directories for ProjectFilesSiGe, and a kind built with five arguments, which must return false even for null and give back FullDisplay unchanged. One more should build a kind whose manual name is missing from its directories and expect the ArgumentException. It is also worth asserting that DirNames of both project kinds still has the autosave directory first, because the backup handler relies on that for ProjectFiles. The restore form doesn't pick up the new text by itself; using it there is a separate step.

@@ -3,6 +3,7 @@
  * holding its backups, a file extension and a restore extension. Every static property builds a
  * new instance on each access, so two reads never return the same object.
  */
+using System;
 using System.Collections.Generic;
 using LanbeVio.DataTypes;
 
@@ -16,12 +17,25 @@
 
         public string   RestoreFileExtension;
 
-        public BackupType(string name, string displayName, string[] dirNames, string fileExtension, string restoreFileExtension)
+        /// <summary>
+        /// The entry of DirNames that holds the saves made by hand, or null if the kind has no such
+        /// directory.
+        /// </summary>
+        public string   ManualSaveDirName { get; }
+
+        public BackupType(string name, string displayName, string[] dirNames, string fileExtension, string restoreFileExtension,
+                          string manualSaveDirName = null)
             : base(name, displayName, "")
         {
+            if (manualSaveDirName != null && Array.IndexOf(dirNames, manualSaveDirName) < 0)
+            {
+                throw new ArgumentException("The manual save directory must be one of the directory names.", nameof(manualSaveDirName));
+            }
+
             DirNames              = dirNames;
             FileExtension         = fileExtension;
             RestoreFileExtension  = restoreFileExtension;
+            ManualSaveDirName     = manualSaveDirName;
         }
 
         /// <summary>
@@ -55,8 +69,8 @@
         /// The two project kinds each name two directories, one for autosaves and one for manual
         /// saves.
         /// </summary>
-        public static BackupType ProjectFiles      => new("ProjectFiles", "AVA-Projektdateien", new[] { "Autosave", "ManualSaves" }, ".ATX", "");
-        public static BackupType ProjectFilesSiGe  => new("ProjectFilesSiGe", "SIGE-Projektdateien", new[] { "AutosaveSiGe", "ManualSavesSiGe" }, ".sgx", "");
+        public static BackupType ProjectFiles      => new("ProjectFiles", "AVA-Projektdateien", new[] { "Autosave", "ManualSaves" }, ".ATX", "", "ManualSaves");
+        public static BackupType ProjectFilesSiGe  => new("ProjectFilesSiGe", "SIGE-Projektdateien", new[] { "AutosaveSiGe", "ManualSavesSiGe" }, ".sgx", "", "ManualSavesSiGe");
         public static BackupType TextFiles       => new("TextFiles", "LB-Textdateien", new[] { "TextFiles" }, "", ".LBT");
         public static BackupType AvaAltImport    => new("AvaAltImport", "AVA-Projektdateien-Alt", new[] { "AvaAltImport" }, ".AT0", "");
         public static BackupType Parameterliste  => new("Parameterliste", "Parameterlisten", new[] { "Parameterliste" }, ".PAR", "");
@@ -69,5 +83,30 @@
         {
             return FullDisplay;
         }
+
+        /// <summary>
+        /// Tells whether the given directory name is the one holding this kind's manual saves.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        public bool IsManualSaveDir(string dirName)
+        {
+            return ManualSaveDirName != null
+                && string.Equals(ManualSaveDirName, dirName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns FullDisplay, followed by a note on manual or automatic saving if this kind keeps
+        /// the two apart and the directory is one of its own.
+        /// </summary>
+        public string GetDirDisplay(string dirName)
+        {
+            var isOwnDir = Array.Exists(DirNames, d => string.Equals(d, dirName, StringComparison.OrdinalIgnoreCase));
+            if (ManualSaveDirName == null || !isOwnDir)
+            {
+                return FullDisplay;
+            }
+
+            return FullDisplay + (IsManualSaveDir(dirName) ? " (manuell gespeichert)" : " (automatisch gespeichert)");
+        }
     }
 }
